The CYCLEDATA command definition is harder to read than its small job deserves. The nine step purposes sit on one very long line, and the two keys with a fixed set of values repeat the same set-up. Simple pass/fail results are unfolded into literal true and false returns, the parsed command is held under a sensorgram name, and the documentation of the name check does not say which result means "taken". Please simplify this so the accepted values and the control flow are obvious at a glance. Accepted values, their order, error texts and results must stay exactly as they are.

This class describes one command, and most of it is declarative: which data keys exist, what values they take, and how a parsed command is checked. The trouble is that the declarations and the checks are written in a way that hides how little happens. Nothing here gives a wrong result, so my aim is a pure simplification, and every choice below is measured against keeping results, texts and order as they are.

The key set-up is the clearest case. StepPurpose and IsLocked are both keys whose value comes from a fixed list, and both spell out the same nesting: add a key, build a SeqArgumentDefinition, build an array inside it. For IsLocked that wrapping is longer than the two values it carries. For StepPurpose the nine values run off the end of a single line, which is the line a maintainer most needs to read when a purpose is introduced or questioned, and any change to it shows up as one long altered line.

I want one private helper, AddChoiceKey, that takes the key name followed by the permitted values and does the wrapping once. With a params string array the call for IsLocked becomes just the name, "True" and "False", and StepPurpose can list one purpose per line. StepName stays as it is, because it uses a StrArgumentDefinition with 50 and has nothing in common with the other two beyond the AddKey call.

The alternative I considered is lifting the purposes into a static array. It would shorten the constructor, but every instance would then hand the same array to its SeqArgumentDefinition. Today each construction builds a fresh one. I would have to check that the definition never alters what it is given before sharing it, and the gain does not justify that. A params call still creates a new string array per call, so the definition receives the same type, the same contents and the same order as before.

The helper must not disturb the rule stated just above those keys: only the parameterless constructor adds them, so a subclass built through the named constructor starts without StepName, StepPurpose and IsLocked. The calls therefore stay in that constructor. The helper is private and not virtual, so calling it during construction cannot land in a subclass override, and CurveDataCommand, which derives from this class, gains no new member to worry about.

Next is the verification step. It calls TryVerifyAndPrepareInstrumentRunDataCommand, returns false when that fails and returns true otherwise, which is simply the value of the call. Returning the call directly says the same thing, and the comment about cycle data adding no checks of its own stays true and becomes self-evident. Removing this layer altogether is tempting, but CurveDataCommand calls TryVerifyAndPrepareInstrumentCycleDataCommand itself, so the method keeps its name, its signature and its place as the spot where cycle-specific checks would go.

The name check has a subtler problem. Its summary says it verifies that a name has not been used, while the method returns true when the name has been used, and the parameter and return tags are empty. On top of that, the call to TryUseCycleDataId claims the name as it asks, so this is not a harmless query. I want the documentation to say that the name is claimed, that true means it was already taken, and that the description is written only in that case. In the body, naming the negated result alreadyUsed and returning it keeps the inversion in one place.

Taking the name "Cycle1" in one run: on first use TryUseCycleDataId returns true, the present condition is false, and the method returns false with errorDescription untouched. With the new form alreadyUsed is false, the assignment is skipped and false comes back. On the second use TryUseCycleDataId returns false; today the text "CycleData name has already been used" is set and true is returned. The new form sets alreadyUsed to true, writes the same text and returns true. The context is asked exactly once either way, which matters because asking is also claiming.

In TryParseAndCreateCommand the local variable is called sensorgramCommand although it holds an InstrumentCycleDataCommand, so the name points the reader at the wrong kind of command. I rename it cycleDataCommand. The out parameter is still assigned before any parsing, so it is set even on failure. The two steps that follow, filling the parameters and then verifying, are a plain conjunction, and the short-circuiting operator expresses it exactly: if TryParseAndFillCommandParam returns false, verification is not called and errorMessage holds whatever the parsing step left there. If it returns true, the result is that of the verification. The order is essential, since verification reads the parsed values, so I keep a comment saying so beside the operator. A non-short-circuiting form would be a real bug here.

A test should pin the things this could break by accident. All nine purposes, from "Startup" to "ChannelNormalization", should be accepted for StepPurpose, and a value outside the list, such as "Cleanup", should probably be rejected as it is now. IsLocked deserves the same treatment with "True" and "False". A repeated CYCLEDATA name in one run should give the existing text, and a line that fails while its parameters are being filled should return false with a non-null command and the parsing error intact.

Beyond this class I expect nothing else to change. CommandManager registers the command through the parameterless constructor, which keeps its form, and the members CurveDataCommand overrides or calls keep their signatures and their meaning. No caller should notice any difference; the benefit goes entirely to whoever next has to read or extend the list of purposes or the checks.

@@ -36,8 +36,28 @@
 			// The data keys are added only by the parameterless constructor, so a subclass built
 			// through the named constructor starts without StepName, StepPurpose and IsLocked.
 			DataKeySyntax.AddKey( "StepName", new StrArgumentDefinition( 50 ) );
-			DataKeySyntax.AddKey( "StepPurpose", new SeqArgumentDefinition( new[] { "Startup", "Analysis", "SolventCorrection", "RmaxControl", "Conditioning", "General", "Immobilization", "Calibration", "ChannelNormalization" } ) );
-			DataKeySyntax.AddKey( "IsLocked", new SeqArgumentDefinition( new[] { "True", "False" } ) );
+			AddChoiceKey(
+				"StepPurpose",
+				"Startup",
+				"Analysis",
+				"SolventCorrection",
+				"RmaxControl",
+				"Conditioning",
+				"General",
+				"Immobilization",
+				"Calibration",
+				"ChannelNormalization" );
+			AddChoiceKey( "IsLocked", "True", "False" );
+		}
+
+		/// <summary>
+		/// Adds a data key whose value must be one of a fixed set of choices.
+		/// </summary>
+		/// <param name="keyName">Name of the data key</param>
+		/// <param name="choices">The permitted values, in the order they are defined</param>
+		private void AddChoiceKey( string keyName, params string[] choices )
+		{
+			DataKeySyntax.AddKey( keyName, new SeqArgumentDefinition( choices ) );
 		}
 
 		/// <summary>
@@ -53,32 +73,27 @@
 		{
 			// Run data verification is delegated to the base class; for now cycle data adds no
 			// checks of its own on top.
-			if ( ! TryVerifyAndPrepareInstrumentRunDataCommand( parser, context, command, ref errorMessage ) )
-			{
-				return false;
-			}
-
-			return true;
+			return TryVerifyAndPrepareInstrumentRunDataCommand( parser, context, command, ref errorMessage );
 		}
 
 		/// <summary>
-		/// Verifies that the provided name has not been used.
+		/// Claims the provided name in the prerun context and tells whether it was already taken.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="context"></param>
-		/// <param name="errorDescription"></param>
-		/// <returns></returns>
+		/// <param name="name">The CycleData name to claim</param>
+		/// <param name="context">Current prerun context, which keeps track of the used names</param>
+		/// <param name="errorDescription">Set only when the name has already been used</param>
+		/// <returns><c>true</c> if the name was already used, otherwise <c>false</c></returns>
 		protected override bool HasNameBeenUsed( string name, PrerunContext context, ref string errorDescription )
 		{
 			// TryUseCycleDataId claims the name in the context, so a second CYCLEDATA with the
 			// same name in one run is reported, even in another block.
-			if ( ! context.TryUseCycleDataId( name ) )
+			bool alreadyUsed = ! context.TryUseCycleDataId( name );
+			if ( alreadyUsed )
 			{
 				errorDescription = "CycleData name has already been used";
-				return true;
 			}
 
-			return false;
+			return alreadyUsed;
 		}
 
 		/// <summary>
@@ -95,17 +110,13 @@
 		{
 			// The command is created and assigned before parsing so the out parameter is always
 			// set, even when parsing fails.
-			InstrumentCycleDataCommand sensorgramCommand = new InstrumentCycleDataCommand( Name, parser.Line, this );
-			command = sensorgramCommand;
+			InstrumentCycleDataCommand cycleDataCommand = new InstrumentCycleDataCommand( Name, parser.Line, this );
+			command = cycleDataCommand;
 
-			if ( ! TryParseAndFillCommandParam( parser, context, sensorgramCommand, ref errorMessage ) )
-			{
-				return false;
-			}
-
-			// Verification runs only after the parameters have been filled, because it reads the
-			// parsed values.
-			return TryVerifyAndPrepareInstrumentCycleDataCommand( parser, context, sensorgramCommand, ref errorMessage );
+			// Verification reads the parsed values, so it must come second and is skipped when
+			// the parameters could not be filled.
+			return TryParseAndFillCommandParam( parser, context, cycleDataCommand, ref errorMessage )
+				&& TryVerifyAndPrepareInstrumentCycleDataCommand( parser, context, cycleDataCommand, ref errorMessage );
 		}
 	}
 }
